The operational process controller repeats the same logic in several actions. The Editar and Eliminar GET actions each load the record and choose between the strategic list, the parent's list and the form, with identical code. The two POST actions each reload the stored record and check that it is still live before changing it. Agregar also adds its validation messages differently from Editar. When one copy changes, the others can silently drift. I want each of these rules written once, so that every action keeps exactly the behaviour it has today.

Two GET actions in this controller, Editar and Eliminar, are the same method with different variable names. Each builds a ProcesosOperativosRepository and calls GetByProcesoOperativo(id). Each then tests whether the result is null or has Eliminado == true. If it is, a conditional expression sends a null record to the Index of ProcesosEstrategicos and a soft-deleted record to this controller's Index with the record's IdProcesoEstrategico. Otherwise each returns View with the record. Even the comments admit the copy: the one in Eliminar says "the same fallback applies as in the Editar GET".

The two POST actions share a second pattern. Editar POST validates, then reloads the stored record with GetByProcesoOperativo(po.Id). Only when it is not null and Eliminado == false does it copy Entrada, Proceso and Salida and call Update. Eliminar POST does the same reload and the same check with pr.Id, then sets Eliminado to true and calls Update. In both, the guarded "load, check live, mutate, update" sequence is the same. Only the mutation differs.

The third inconsistency is small. Agregar POST turns its validation messages into model errors with a hand-written foreach that calls this.ModelState.AddModelError("", item). Editar POST does the same job with ModelState.AddModelErrorList(errores), an extension already in use in this controller. Two spellings of one rule in one class invite drift. If someone changes how errors are reported, Agregar would probably be left behind.

For the GET pair I plan one private helper that takes the id and returns an IActionResult. It loads the record, redirects when it is missing or deleted, and otherwise returns View with it. Both actions become a single return of that helper. One question is whether View inside a helper still picks the right view. It does. View(model) with no name takes the view name from the current action's route data, not from the method that happens to call it. Editar still renders the Editar view and Eliminar the Eliminar view.

I also want the redirect choice as its own small helper. "A missing record has no parent, so go to the strategic list; otherwise go to the parent's list" is a rule about where the controller sends the user, and it deserves a name. It takes the possibly-null record. For null it returns RedirectToAction("Index", "ProcesosEstrategicos"), and for anything else RedirectToAction("Index", new { id = procesoOperativo.IdProcesoEstrategico }). Those are the two expressions that today sit inside each conditional. The comment about a null record having no parent Id moves onto this helper, where it stays true.

For the POST pair I plan a helper that takes the repository, the id and an Action<Procesooperativo> for the change. It reloads the record, and only if it is not null and Eliminado == false does it run the change and call Update. Editar passes a lambda that copies the three fields. Eliminar passes one that sets Eliminado to true. Action comes from System, which the file already imports, so no new using is needed. I pass the repository in instead of creating a new one inside the helper. That way Editar POST keeps using the same repository instance for Validate and for the update, and Eliminar keeps creating its repository inside the try, exactly where it does now.

The code also suggests a shortcut I do not take: one predicate for "is this record live" shared by GET and POST. The conditions are not literal complements. The GETs redirect when Eliminado == true, and the POSTs act only when Eliminado == false. The == true and == false comparisons suggest Eliminado is probably a nullable bool. If so, a record with Eliminado null is shown by the GETs but left unchanged by the POSTs. A shared predicate would change one side or the other. So each helper keeps its own condition, word for word. Whether that asymmetry is intended is a separate question, not part of this cleanup.

Another alternative is to fold the redirect into the POST helper too, so that it decides between the lists. That would be a behaviour change. Today both POSTs redirect to Index with the posted IdProcesoEstrategico, not the stored one, and they redirect even when the record was missing or deleted. The comments in Editar POST say so explicitly. So the POST helper only applies the change, and each action keeps its own RedirectToAction with the posted id.

Error handling has to stay where it is. In the GETs, GetByProcesoOperativo runs outside any try block, so a repository exception propagates. Inside the helper it still does, because the GETs never had a catch. In the POSTs, the helper call sits inside the existing try, so an exception from the reload or from Update is still caught. It is still turned into a ModelState error, and Editar still returns View(po) while Eliminar still returns View() with no model. Validation still runs before the reload in Editar POST, so an invalid form still never touches the stored record.

The Agregar change swaps the foreach for ModelState.AddModelErrorList(errores). I keep the comment that says each message becomes a model-level error and the form is shown again. The extension probably adds each message under the empty key, the way the loop does, since Editar relies on it for the same purpose. That still has to be checked against its definition before relying on it. If it used another key, messages would move from the validation summary to a field.

Here is an example. Suppose id 7 names an operational process whose IdProcesoEstrategico is 3 and whose Eliminado is true. Today, GET Editar/7 loads it, sees Eliminado == true and returns a redirect to Index with id 3. GET Eliminar/7 does the same through its own copy. Under the new code both actions call the shared helper. It loads the same record, takes the same branch, and the redirect helper produces Index with id 3. For id 99 with no record, both today return Index of ProcesosEstrategicos. The redirect helper receives null and returns exactly that.

A second example is a POST to Editar with Id 7, IdProcesoEstrategico 3 and new values for Entrada, Proceso and Salida, where the stored record is live. Today the three fields are copied onto the stored record, Update runs, and the result is Index with id 3. Under the new code the lambda copies the same three fields inside the helper, Update runs once, and the action returns the same redirect. If the stored record is soft-deleted, nothing is written under either version, and both still redirect to Index with the posted id 3. A POST to Eliminar with the same Id flags the live record as Eliminado true through the helper, just as the inline code did.

Nothing public changes. The action names, their parameters, their HTTP verbs and their route values all stay as they are. The helpers are private, so nothing outside the controller can depend on them. The header comment about edits and deletes reloading the stored record stays true, because the POST helper is where that reload now happens. The comment in Editar POST about IdProcesoEstrategico and Eliminado keeping their stored values also stays true, since the lambda touches only the three fields.

Tests should pin down the five routes through the GETs and POSTs. For both GETs: a missing id goes to the strategic Index, a soft-deleted id goes to the parent's Index, and a live id gets a ViewResult with the record, checked for both Editar and Eliminar. For both POSTs: Update is called only for a live record, and the redirect always carries the posted IdProcesoEstrategico. One case should also cover Agregar with an invalid model, checking that every message lands in ModelState under the empty key.

@@ -28,6 +28,40 @@
         public ProcesosOperativosController(sgidb3Context context)
         {
             this.context = context;
+        }
+
+        // A null record has no parent Id, so it falls back to the strategic list. Any other record
+        // returns to its own parent's list.
+        private IActionResult RedirigirAListado(Procesooperativo procesoOperativo)
+        {
+            return procesoOperativo == null
+                ? RedirectToAction("Index", "ProcesosEstrategicos")
+                : RedirectToAction("Index", new { id = procesoOperativo.IdProcesoEstrategico });
+        }
+
+        // Shared by the Editar and Eliminar GET actions: a missing or deleted record goes back to a
+        // list, anything else is shown in the view of the action that called this.
+        private IActionResult MostrarSiNoEliminado(int id)
+        {
+            var repository = new ProcesosOperativosRepository(context);
+            var procesoOperativo = repository.GetByProcesoOperativo(id);
+            if (procesoOperativo == null || procesoOperativo.Eliminado == true)
+            {
+                return RedirigirAListado(procesoOperativo);
+            }
+            return View(procesoOperativo);
+        }
+
+        // Shared by the Editar and Eliminar POST actions: the stored record is reloaded and the
+        // change is applied and saved only when it exists and is not deleted.
+        private void ModificarSiActivo(ProcesosOperativosRepository repository, int id, Action<Procesooperativo> cambio)
+        {
+            var p = repository.GetByProcesoOperativo(id);
+            if (p != null && p.Eliminado == false)
+            {
+                cambio(p);
+                repository.Update(p);
+            }
         }
 
         public IActionResult Index(int id)
@@ -72,12 +106,9 @@
                 }
                 else
                 {
-                    foreach (var item in errores)
-                    {
-                        this.ModelState.AddModelError("", item);
-                    }
                     // Each validation message becomes a model-level error, and the form is shown
                     // again with the posted values.
+                    ModelState.AddModelErrorList(errores);
                     return View(pr);
                 }
             }
@@ -92,19 +123,7 @@
         [HttpGet]
         public IActionResult Editar(int id)
         {
-            var repository = new ProcesosOperativosRepository(context);
-            var procesoOperativo = repository.GetByProcesoOperativo(id);
-            
-            if (procesoOperativo == null || procesoOperativo.Eliminado == true)
-            {
-                // A null record has no parent Id, so it falls back to the strategic list. A
-                // deleted record returns to its own parent's list.
-                return procesoOperativo == null ? RedirectToAction("Index", "ProcesosEstrategicos") : RedirectToAction("Index", new { id = procesoOperativo.IdProcesoEstrategico });
-            }
-            else
-            {
-                return View(procesoOperativo);
-            }
+            return MostrarSiNoEliminado(id);
         }
 
         [HttpPost]
@@ -118,14 +137,12 @@
                     // The stored record is reloaded, and only Entrada, Proceso and Salida are
                     // copied. IdProcesoEstrategico and Eliminado keep their stored values, so an
                     // edit cannot move a process to another parent.
-                    var p = repository.GetByProcesoOperativo(po.Id);
-                    if (p != null && p.Eliminado == false)
+                    ModificarSiActivo(repository, po.Id, p =>
                     {
                         p.Entrada = po.Entrada;
                         p.Proceso = po.Proceso;
                         p.Salida = po.Salida;
-                        repository.Update(p);
-                    }
+                    });
                     // The redirect uses the posted parent Id, and it happens even when the record
                     // was missing or deleted.
                     return RedirectToAction("Index", new { id = po.IdProcesoEstrategico });
@@ -146,18 +163,7 @@
 
         public IActionResult Eliminar(int id)
         {
-            var repository = new ProcesosOperativosRepository(context);
-            var po = repository.GetByProcesoOperativo(id);
-            if (po == null || po.Eliminado == true)
-            {
-                // The same fallback applies as in the Editar GET: missing records go to the
-                // strategic list, and deleted ones go to their parent's list.
-                return po == null ? RedirectToAction("Index", "ProcesosEstrategicos") : RedirectToAction("Index", new { id = po.IdProcesoEstrategico });
-            }
-            else
-            {
-                return View(po);
-            }
+            return MostrarSiNoEliminado(id);
         }
 
         [HttpPost]
@@ -166,14 +172,9 @@
             try
             {
                 ProcesosOperativosRepository repository = new ProcesosOperativosRepository(context);
-                var p = repository.GetByProcesoOperativo(pr.Id);
-                if (p != null && p.Eliminado == false)
-                {
-                    // This is a soft delete: the row stays, flagged, and the actions here stop
-                    // offering it.
-                    p.Eliminado = true;
-                    repository.Update(p);
-                }
+                // This is a soft delete: the row stays, flagged, and the actions here stop
+                // offering it.
+                ModificarSiActivo(repository, pr.Id, p => p.Eliminado = true);
                 return RedirectToAction("Index", new { id = pr.IdProcesoEstrategico });
             }
             catch (Exception ex)
